The limited access features test says too little when it fails. It switches features several times, but its output does not show which switch ran last, whether anything listened to that feature, or which add and delete calls were recorded by then. A service the stub provider lacks comes back as null without a trace, and a command it lacks fails without our own text naming the type. The test output should tell that story, and a missing command should be named in its error. All existing checks must stay as they are.

The test drives the controller by switching features in and out of use and then asserting on two call recorders. When one of those assertions fails, the reader gets the assertion text and a line number, but nothing about the sequence before it. An empty `add.Calls` after `devices.Use(true)` can mean that the controller never subscribed to the feature, that it subscribed but chose no option, or that it deleted and then stopped. The present lines do not separate the first two of these cases.

The stubs make it harder. `Services.GetService` returns null for any type that is not in the dictionary, which is correct for an `IServiceProvider`, but it leaves no sign that the controller asked. If the controller starts to need another service, the likely result is a null reference somewhere inside it, far from the cause. `Commands.GetCommand` indexes the dictionary with `typeof(T)`, so an unregistered command gives a `KeyNotFoundException` whose wording belongs to the runtime and may not mention the command type at all.

I want the information in the test's own output, so I take an `ITestOutputHelper` through the constructor, which xunit supplies to test classes. Writing to the console is the other obvious route, but xunit does not tie console text to the test that produced it. Longer assertion messages would not do either: `Assert.Empty` and `Assert.Single` take no message, and replacing them with `Assert.True` would weaken what they report now.

The switching goes through a local function, `Switch`, which writes one line before calling `feature.Use` and two after it. The first line holds the feature name, the value and the number of handlers, so if a handler throws, the output still ends with the switch that caused it. The two later lines list the add and delete calls recorded so far. They are cumulative because the recorders are, and this matches the assertions, which also look at the whole list: after `devices.Use(false)` the test still expects a single add call.

For the second switch, `devices.Use(true)` today writes nothing. With the new lines it gives `Devices in use: True, 1 handler(s)` if the controller has subscribed once, and then an add line whose call ends in `BIG, 2.0, BIG`, which are the arguments the assertion expects after `krc`. The call on the delete line starts with the identifier of `small`. If the handler count reads 0 instead, the fault is in the subscription and not in the choice of option.

Arguments are formatted by `Describe`. Most of them print well enough through `ToString`, but an option description is a domain object and probably prints as little more than a type name, so I use its `Identifier`. The controller argument keeps whatever its `ToString` gives, since the test only has one and there is nothing to tell apart. A null argument prints as `null`, so it does not vanish between two commas.

In the stubs, `GetService` still returns null for an unknown type, because the controller may rightly treat a service as optional; it only writes `No service for` and the type's full name first. Throwing there would change what the test exercises. Both `GetCommand` overloads go through one `Find` method. For a registered type such as `IAddOptionCommand` it returns the same instance as before. For an unregistered one it still throws `KeyNotFoundException`, now with a message that carries the full type name. Keeping the exception type matters in case the controller handles it, which I have not checked.

One risk is that the output helper refuses writes once the test is over. The calls to `GetService` probably come synchronously from the constructor and the handlers, so they fall inside the test, but that rests on the controller not asking from a background thread. No new test case is needed: every existing assertion stays in its place and order, and they still pin the behaviour, while the new output only explains a failure.

@@ -16,6 +16,7 @@
 using Syritia.StandardUI;
 using Syritia.UIFramework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Shell.Tests
 {
@@ -29,6 +30,13 @@
     public class LimitedAccessFeaturesTests : IDisposable
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Features" + Guid.NewGuid().ToString("N"))).FullName;
+
+        private readonly ITestOutputHelper output;
+
+        public LimitedAccessFeaturesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
@@ -71,24 +79,36 @@
                 };
                 var add = new CallRecorder<IAddOptionCommand>();
                 var delete = new CallRecorder<IDeleteOptionCommand>();
-                var services = new Services
+                var services = new Services(this.output)
                 {
                     [typeof(IUIFramework2)] = ui,
                     [typeof(IObjectStore)] = store,
                     [typeof(ICommandProvider)] = new Commands { [typeof(IAddOptionCommand)] = add.Instance, [typeof(IDeleteOptionCommand)] = delete.Instance },
                 };
 
+                string Describe(IEnumerable<object> arguments) =>
+                    "(" + string.Join(", ", arguments.Select(a => a is IOptionDescription option ? option.Identifier : (a ?? "null"))) + ")";
+
+                // The first line is written before the handlers run, so that it is there when one of them throws.
+                void Switch(Feature feature, bool value)
+                {
+                    this.output.WriteLine($"{feature.Name} in use: {value}, {feature.Handlers.Count} handler(s)");
+                    feature.Use(value);
+                    this.output.WriteLine("  add calls so far: " + string.Join(" ", add.Calls.Select(c => Describe(c.Value))));
+                    this.output.WriteLine("  delete calls so far: " + string.Join(" ", delete.Calls.Select(c => Describe(c.Value))));
+                }
+
                 using (new LimitedAccessFeaturesController(services, assignments))
                 {
-                    network.Use(true);
+                    Switch(network, true);
                     Assert.Empty(add.Calls);
 
-                    devices.Use(true);
+                    Switch(devices, true);
                     Assert.Same(small, Assert.Single(delete.Calls).Value[0]);
                     var added = Assert.Single(add.Calls);
                     Assert.Equal(new object[] { krc, "BIG", new Version(2, 0), "BIG" }, added.Value);
 
-                    devices.Use(false);
+                    Switch(devices, false);
                     Assert.Single(add.Calls);
                 }
 
@@ -136,14 +156,33 @@
 
         private sealed class Services : Dictionary<Type, object>, IServiceProvider
         {
-            public object GetService(Type serviceType) => this.TryGetValue(serviceType, out object service) ? service : null;
+            private readonly ITestOutputHelper output;
+
+            public Services(ITestOutputHelper output)
+            {
+                this.output = output;
+            }
+
+            public object GetService(Type serviceType)
+            {
+                if (this.TryGetValue(serviceType, out object service))
+                {
+                    return service;
+                }
+
+                this.output.WriteLine("No service for " + serviceType.FullName);
+                return null;
+            }
         }
 
         private sealed class Commands : Dictionary<Type, object>, ICommandProvider
         {
-            public T GetCommand<T>() where T : class, ICommand => (T)this[typeof(T)];
+            public T GetCommand<T>() where T : class, ICommand => this.Find<T>();
 
-            public T GetCommand<T>(IObjectStore objectStore) where T : class, ICommand => (T)this[typeof(T)];
+            public T GetCommand<T>(IObjectStore objectStore) where T : class, ICommand => this.Find<T>();
+
+            private T Find<T>() where T : class, ICommand =>
+                this.TryGetValue(typeof(T), out object command) ? (T)command : throw new KeyNotFoundException("No command for " + typeof(T).FullName);
         }
     }
 }
